Importing a table's columns into an object definition a second time, for instance after the table has gained a column, creates every attribute again. Only columns the object does not yet have as attributes should be added, so that an existing definition can be topped up without duplicates.

AddAttributesFromTable walks the columns of the named table and creates a row for each one, and the only thing that holds a column back is the comparison with TIMESTAMP, FK_USER and DEL. The rows already in dsObject.Tables[1] are never consulted. That suits a fresh object, but not one that already has attributes: topping it up after a schema change means deleting the repeats by hand. Attributes are probably looked up by name elsewhere, so two with the same name under one object are ambiguous as well as untidy.

I collect the names the object already has before the loop starts and skip any column whose name is among them. The comparison uses the upper-cased spaltenname, the same value the technical-column check uses, so a difference in spelling alone does not produce a second row. A unique constraint on the table would be the wrong tool, because it would throw in the middle of the import instead of passing over the known columns.

The match has to be restricted to fk_Objekt, since the table may hold attributes of several objects and a Name on another object must not block this one. I compare the key as text because the parameter is a string while the column may be typed differently. Rows deleted in memory do not count: reading them normally would throw, and someone who deletes an attribute and imports again expects it back. I ignore Art on purpose, because an imported attribute may since have been given another kind. Taking the names once, up front, means columns of the same import are not checked against each other.

Take object 12 with an attribute Name, and a table with columns name, Ort and Del. At present this adds name and Ort, leaving two attributes for one column; afterwards it adds only Ort. With no attributes on object 12, both versions add name and Ort. A test should pin down those two cases, a Name belonging to another object, and a deleted Name that comes back.

@@ -42,7 +42,8 @@
         #endregion  
 
         /// <summary>
-        /// Adds one attribute row per column of the named database table to dsObject.Tables[1].
+        /// Adds one attribute row per column of the named database table to dsObject.Tables[1],
+        /// leaving out columns for which the object fk_Objekt already has an attribute.
         /// dsObject must already hold at least two tables, and the second needs Bezeichnung, Art
         /// and FK_Objekt columns. Column names are read from the first field of each row in the
         /// first table DB.GetColumns fills.
@@ -60,14 +61,23 @@
 
 
 
+            // Names of the attributes the object already has, whatever their Art. Rows deleted in
+            // memory do not count, so a deleted attribute can be added again.
+            string[] vorhandeneNamen = dsObject.Tables[1]
+                .Select("", "", DataViewRowState.CurrentRows)
+                .Where(a => String.Equals(a["FK_Objekt"].ToString(), fk_Objekt, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a["Bezeichnung"].ToString().ToUpper())
+                .ToArray();
+
             foreach (DataRow dr in allTables.Rows)
             {
                 string spaltenname = dr[0].ToString().ToUpper();
 
-                // The check is case-insensitive through ToUpper, while Bezeichnung keeps the
+                // Both checks are case-insensitive through ToUpper, while Bezeichnung keeps the
                 // original spelling. For example, columns Name, Timestamp and Del yield one
-                // attribute, Name.
-                if (spaltenname != "TIMESTAMP" && spaltenname != "FK_USER" && spaltenname != "DEL")
+                // attribute, Name, or none if the object already has an attribute NAME.
+                if (spaltenname != "TIMESTAMP" && spaltenname != "FK_USER" && spaltenname != "DEL"
+                    && !vorhandeneNamen.Contains(spaltenname))
                 {
                     DataRow att = dsObject.Tables[1].NewRow();
                     att["Bezeichnung"] = dr[0].ToString();
